Timestamp handling in the step log entry is spread around. The en-US culture that `EndTime` is written in is built separately from the one `ParseDateTime` reads with, even though the two must always agree. The printed duration is worked out inline in the middle of the big field switch, next to unrelated formatting.

Gather this into one place: one definition of the log's time culture, matching write and read paths, and the duration rule kept in its own unit. Printed text, parse failures and the stored `EndTime` format must stay exactly as they are.

Time handling in this class has three parts that must fit together. `EndEntry` stamps `EndTime` with `DateTime.Now.ToString(new CultureInfo("en-US", true))`. `ParseDateTime` reads the start and end strings back with its own `new CultureInfo("en-US", true)`. The `Duration` case of `GetField` subtracts one parsed value from the other and replaces a zero span with one second. The comment in `EndEntry` says outright that it writes en-US "so ParseDateTime can read it back". That is a coupling between two separate literals. If either culture name or the override flag changes on its own, `EndTime` stops round-tripping and printing fails with a `FormatException`.

The cause is only that the culture is not given a name. Each method builds it on the spot, so nothing but a comment ties the writer to the reader. The duration rule has a similar problem. It is a small piece of logic in its own right: parse end first, then start, subtract, and swap zero for one second. It sits inside a switch most of whose other cases are one-line format calls, so it is harder to find and harder to test in isolation.

My plan is a single static field for the log's time culture, created once as `CultureInfo.ReadOnly(new CultureInfo("en-US", true))`. The explanation of why it is fixed to en-US moves from `ParseDateTime` into the field's documentation. `ParseDateTime` then parses with that field. A new private `FormatDateTime` writes a `DateTime` with the same field, and `EndEntry` calls it. Reading and writing now go through paired helpers that share one culture definition.

For the duration, I move the computation into a private method that returns the `TimeSpan`. The existing comments about recomputing from the strings and about manufactured results go with it. The `Duration` case keeps its comment about how a `TimeSpan` prints and formats the returned value with `String.Format("{0}", ...)`, just as it does today. I keep the order of evaluation: end time parsed first, then start time. That way the same string is the one that raises the exception when both are bad.

The code suggests another route: keep the two `new CultureInfo` calls and put a shared constant on the culture name. That would still leave two objects, and it would leave the override flag duplicated. A field that holds the culture itself states the contract once. Wrapping it in `CultureInfo.ReadOnly` matters because the instance is now shared by every entry and possibly by several threads. A read-only culture cannot be changed by accident, and it formats and parses exactly as the writable one does.

On edge cases: `DateTime.Parse` still gets the same culture settings, so a null string still throws `ArgumentNullException` and unparseable text still throws `FormatException`. `DateTime.ToString(IFormatProvider)` uses the general format either way, so the stored `EndTime` text does not change. That matters because `EndTime` is an XML attribute and saved logs depend on it.

One subtle difference comes from the `true` override flag. User overrides apply only when en-US is the user's own culture, and they are probably read when the culture object is built. Building it once means that a change to regional settings during a run is no longer picked up mid-run. Today every call would see it. I consider that harmless, and arguably more consistent, because one entry can no longer be written and read under different settings. The static field is not serialized, so neither the XML form nor the `[Serializable]` form changes.

An example with start `3/4/2024 9:05:07 AM` and end `3/4/2024 9:06:37 AM`. Today the `Duration` case prints `00:01:30`, and the new helper returns the same 90-second span, so it still prints `00:01:30`. When start and end are the same string, both versions produce `00:00:01`. When the end string is `garbage`, both throw `FormatException` from the end-time parse before the start time is touched. The start-time column keeps using `ParseDateTime` with `{0:H:mm:ss}`, so it still prints `9:05:07`.

Callers are not affected. The sample program and the tests build entries, set `StartTime` with an en-US culture of their own, and call `EndEntry(1.0)`. `EndEntry` keeps its signature and still sets `Duration` with `ToString("F")` before stamping `EndTime`. The new members are private, and no public name changes. I have to correct the comment in `EndEntry`, because it now writes through `FormatDateTime` rather than building an en-US culture itself. `ParseDateTime`'s old inline comment about U.S.A. formatting moves to the field.

A test should pin down that an entry stamped by `EndEntry` parses back: after `EndEntry`, printing the `Duration` column must not throw and must produce a non-negative span. A second test should set `StartTime` equal to `EndTime` and expect `00:00:01`. A third should check that the `EndTime` attribute still matches what `DateTime.ToString` gives under an en-US culture for the same instant.

@@ -20,6 +20,12 @@
         /// StringReasource to be used for printing
         /// </summary>
         private StringResource mStrings = Quasavel.RENTELIO.Common.StringResources.StringDictionary.GetDefaultResource();
+
+        /// <summary>
+        /// Culture in which StartTime and EndTime are written and read back.  Fixed to U.S.A. so the
+        /// log does not crash regardless of the OS's regional settings.
+        /// </summary>
+        private static readonly CultureInfo mLogTimeCulture = CultureInfo.ReadOnly(new CultureInfo("en-US", true));
 
         /// <summary>
         /// Delay duration between steps, in seconds.  This could be either a programmed delay between steps
@@ -325,18 +331,9 @@
                     result = String.Format("{0}/{1,-6}", PrintFormatter.FormatVolumeToMicroLiters(device.RightSyringeVolume_nl),device.RightValvePosition);
                     break;
                 case (int)eLoggedFields.Duration:
-                    // Duration is recomputed from the start and end strings, not taken from the
-                    // Duration property. Both must parse as en-US, and the result is only as fine
-                    // as those strings.
-                    TimeSpan timeSpan = this.ParseDateTime(this.mEndTime) - this.ParseDateTime(this.mStartTime);
-                    if (timeSpan == TimeSpan.Zero)
-                    {   //some systems may clock too quickly to capture the clock change.  Manufactured results are easier to 
-                        //understand than zeros in this instance.  
-                        timeSpan = new TimeSpan(0, 0, 1);
-                    }
                     // A TimeSpan prints as hh:mm:ss, for example 90 seconds prints as 00:01:30. A
                     // negative span keeps its minus sign.
-                    result = String.Format("{0}", timeSpan);
+                    result = String.Format("{0}", this.GetPrintedDuration());
                     break;
                 case (int)eLoggedFields.InstructionalText:
                     result = String.Format("{0}", this.InstructionalText);
@@ -346,6 +343,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Works out the step duration that is printed in the log.
+        /// </summary>
+        /// <returns>The time from StartTime to EndTime, never zero.</returns>
+        private TimeSpan GetPrintedDuration()
+        {
+            // Duration is recomputed from the start and end strings, not taken from the
+            // Duration property. Both must parse as en-US, and the result is only as fine
+            // as those strings.
+            TimeSpan timeSpan = this.ParseDateTime(this.mEndTime) - this.ParseDateTime(this.mStartTime);
+            if (timeSpan == TimeSpan.Zero)
+            {   //some systems may clock too quickly to capture the clock change.  Manufactured results are easier to 
+                //understand than zeros in this instance.  
+                timeSpan = new TimeSpan(0, 0, 1);
+            }
+            return timeSpan;
+        }
+
         /// <summary>
         /// Performs a formatted parsing of a string to a DateTime.
         /// </summary>
@@ -353,11 +369,19 @@
         /// <returns>The DateTime equivelent of the string</returns>
         private DateTime ParseDateTime(string pDateTimeAsString)
         {
-            //Sets to U.S.A. as the default time formatter of the system arcitecture as not to crash the log regardless of the OS.
-            IFormatProvider culture = new CultureInfo("en-US", true);
             // Null throws ArgumentNullException and unparseable text throws FormatException, which
             // stops the entry from printing.
-            return DateTime.Parse(pDateTimeAsString, culture);
+            return DateTime.Parse(pDateTimeAsString, mLogTimeCulture);
+        }
+
+        /// <summary>
+        /// Formats a DateTime so that ParseDateTime can read it back.
+        /// </summary>
+        /// <param name="pDateTime">The time to be converted</param>
+        /// <returns>The string equivelent of the DateTime</returns>
+        private string FormatDateTime(DateTime pDateTime)
+        {
+            return pDateTime.ToString(mLogTimeCulture);
         }
 
         /// <summary>
@@ -369,9 +393,9 @@
             // "F" uses the current culture's default decimals and separator, for example 12.5
             // becomes "12.50" under en-US.
             this.Duration = pDuration.ToString("F");
-            // Written in en-US so ParseDateTime can read it back. StartTime must be stored in a
-            // format en-US can parse as well.
-            this.EndTime = DateTime.Now.ToString(new CultureInfo("en-US", true));
+            // Written through FormatDateTime so ParseDateTime can read it back. StartTime must be
+            // stored in a format en-US can parse as well.
+            this.EndTime = this.FormatDateTime(DateTime.Now);
         }
 
 
